Every open policy view reacts to every policy message, whichever policy it is about. When any policy is removed, every policy view reports itself gone, not only the removed one. When any policy changes, all of them refresh, and each keeps showing the policy data it was opened with. A policy view should refresh or disappear only for messages about its own policy, and it should pick up the changed policy's data when the message carries it. When a message does not say which policy it concerns, today's behaviour should stay.

Today `update` returns true for both `AppMonitor.POLICY_CHANGED` and `AppMonitor.POLICY_REMOVED` without looking at `aHint`. `exists` returns false for every `POLICY_REMOVED`, also without looking at `aHint`. Each view holds exactly one `Policy`, set through `init`, and the policy list item builds one such view per policy. So several of these views can be alive at once, one per policy. Take a policy removal message. It is not tied to any one policy, so every one of those views answers "I no longer exist", including the views whose policies are still there. A change message likewise makes every policy view refresh, though only one policy changed.

There is a second weakness on the change path. `mPolicy` is assigned once in `init` and never again. Even when the view refreshes after `POLICY_CHANGED`, `getDetailControl` calls `mPolicyControl.initialize(mPolicy)` with the object captured when the view was built. `getPath` and `getDetailPath` also read from that old object. If the monitor passes the updated `Policy` as the hint, the view drops it on the floor.

The cause is simple. The hint parameter exists on both methods and is ignored. The fix is to teach the view to ask one question: does this hint concern my policy? `update` and `exists` then both base their answers on it. I do not know for certain what the code that raises these messages puts into the hint. The most plausible shapes are the `Policy` object itself, the policy name as a string, or probably some collection of either for a bulk operation. A null hint is also possible, and perhaps an object of some type I do not expect.

The safe rule follows from that uncertainty. If the hint clearly names a policy, compare it with this view's policy by name. If the hint names nothing this view can understand, treat the message as concerning every policy, which is exactly what happens today. This keeps the change backward compatible. Any code that sends `POLICY_REMOVED` with a null hint still removes every policy view and still triggers a refresh, as before. Only hints that actually identify a policy narrow the effect.

I compare by `Name` rather than by object identity. The view's `Policy` instance may well differ from the one the monitor passes around, since policies are probably re-read from the connection. The name is already what the view uses as its identity: it goes into `getPath` and `getDetailPath`, and it is the key passed to `conn.GetClientsForPolicy`. `Name` is probably a string, given how it is concatenated and passed to that call. I compare it with `String.Equals`, which is exact and case-sensitive. I could make the comparison case-insensitive, but nothing in this class suggests the names are case-insensitive. A looser comparison could wrongly remove a view for a different policy whose name differs only in case. Matching exactly is the conservative choice.

The check lives in one protected helper, `isAboutThisPolicy`, with a small private helper `matchesPolicy` that classifies a single object. `matchesPolicy` reports two things. The first is whether it understood the object as a `Policy` or a `String`. The second is whether that object matches. The split matters for collections. A list in which at least one element matches concerns this view. A list of understood policy items that contains none of ours does not. A list of items the view cannot read says nothing useful, so it falls back to "concerns everyone". An empty enumerable falls into that last case too, which is the conservative answer.

The order of the type checks matters. A `String` is itself an `IEnumerable` of characters. If the collection branch came first, a plain name hint would be walked character by character, no character would be understood, and the hint would be treated as naming nothing. So the single-object check runs first and catches both `Policy` and `String`. Only when that check does not understand the hint does the helper try it as an `IEnumerable`. Null elements inside a collection are simply not understood and are skipped.

There is one more edge. `mPolicy` starts as null and is only set in `init`. The header comment already says `init` must come first, but the monitor could still deliver a message to a view that has not been initialised. In that case the helper returns true without touching `mPolicy.Name`, which keeps the old answer and avoids a null dereference that the old code never risked here.

For `POLICY_CHANGED`, once the hint is known to concern this policy, I also check whether the hint is itself a `Policy` with the same name. If it is, it replaces `mPolicy`. The next `getDetailControl` then hands the shared `PolicyControl` the current data rather than the stale copy. I restrict the replacement to a direct `Policy` hint with a matching name. A string hint or a collection carries no data to take over, and replacing from a collection would mean choosing among several objects for no real gain. For `POLICY_REMOVED` there is nothing to take over. `update` simply returns whether the message concerns this view, and `exists` returns the negation of the same check.

I considered an alternative: leave `update` alone and narrow only `exists`, since the wrong removal is the visible defect. That would still refresh every policy view on every change, and it would leave the stale-data problem in place. Both methods share one question, so they should share one answer. Another option is to re-read the policy from the connection on every change. That would add a server round trip to message handling and would need a lookup call that nothing in this class uses today, so I keep to what the hint already provides.

Comments have to follow. The class header does not yet say what `update` and `exists` react to, so it gains a sentence on hint filtering. The inline comment in `update` currently says both messages make the view refresh. The summary on `exists` says the view is gone for every `POLICY_REMOVED`. Both become false and must be rewritten. The field comment on `mPolicy` and a summary on `getPolicy` should say that the held policy can be replaced when a matching change arrives. Callers that use `getPolicy` should know the returned object is not necessarily the one they passed to `init`. The helper's `IEnumerable` needs `System.Collections` imported.

Two examples show the difference. Say views for policies "Daily" and "Weekly" are open, and `POLICY_REMOVED` arrives with the hint "Weekly". Today both views return true from `update` and false from `exists`, so "Daily" disappears as well. After the change, "Weekly" returns true from `update` and false from `exists`. "Daily" returns false from `update` and true from `exists`, and it stays. Now say `POLICY_CHANGED` arrives with a null hint. Today both views refresh and keep their old `Policy`. After the change they still both refresh, and both still keep their old `Policy`, because a null hint concerns everyone and carries no data.

A third case: `POLICY_CHANGED` arrives with a fresh `Policy` named "Daily". Today both views refresh and "Daily" keeps showing its original object in the detail control. After the change only "Daily" refreshes, and its `getPolicy` and `getDetailControl` now use the fresh object.

Tests should pin down several things. First, a null hint and an unknown-typed hint both give the old answers for both messages. Second, a `String` hint is matched by name and is not walked as characters. Third, an array holding another policy's name leaves the view in place, and an array that includes this view's name removes it. Fourth, a matching `Policy` hint on `POLICY_CHANGED` becomes what `getPolicy` returns, while a non-matching one does not. Finally, an uninitialised view answers as before instead of throwing. Nothing about `getChildren`, the icon, the info text or the shared context menu changes.

@@ -2,11 +2,14 @@
  * Explorer view for one policy. init must supply the policy before getPath, getDetailPath or
  * getChildren run, since each of them reads its name. getChildren lists the clients assigned to
  * that policy, and the detail and context-menu controls both come from one PolicyControl shared by
- * all instances.
+ * all instances. update and exists react to POLICY_CHANGED and POLICY_REMOVED only when the hint
+ * names this policy (as a Policy, a policy name, or a collection of either) or names no policy at
+ * all, so messages about other policies leave this view alone.
  */
 namespace dratavo.arch.explorer
 {
     using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using dratavo.arch.ui;
@@ -32,6 +35,9 @@
 		/// </summary>
 		protected static dratavo.client.PolicyControl mPolicyControl = new dratavo.client.PolicyControl();
 
+		/// <summary>
+		/// Set by init; replaced by the Policy carried in a POLICY_CHANGED hint that names this policy.
+		/// </summary>
 		private Policy mPolicy = null;
 
 		public PolicyView(ExplorerView aParent) : base(aParent) 
@@ -64,6 +70,10 @@
 			mPolicy = aPolicy;
 		}
 
+		/// <summary>
+		/// The policy this view shows: the one given to init, or a newer copy taken from a matching
+		/// POLICY_CHANGED hint.
+		/// </summary>
 		public Policy getPolicy()
 		{
 			return mPolicy;
@@ -73,25 +83,85 @@
 		{
 			switch(aMessage)
 			{
-				// POLICY_CHANGED and POLICY_REMOVED make this view refresh; POLICY_REMOVED also makes
-				// exists report that the view is gone.
+				// POLICY_CHANGED and POLICY_REMOVED make this view refresh only when the hint names
+				// this policy or names no policy at all; POLICY_REMOVED then also makes exists report
+				// that the view is gone. A changed Policy carried in the hint replaces the one held
+				// here, so the detail control shows the new settings.
 				case AppMonitor.POLICY_CHANGED:
+					if(!isAboutThisPolicy(aHint))
+						return false;
+					Policy aChanged = aHint as Policy;
+					if(null != aChanged && null != mPolicy && String.Equals(aChanged.Name, mPolicy.Name))
+						mPolicy = aChanged;
+					return true;
 				case AppMonitor.POLICY_REMOVED:
+					return isAboutThisPolicy(aHint);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reports the view as gone only for a POLICY_REMOVED whose hint names this policy or names
+		/// no policy at all; every other message, POLICY_CHANGED included, keeps it.
+		/// </summary>
+		public override bool exists(byte aMessage, Object aHint)
+		{
+			if(AppMonitor.POLICY_REMOVED == aMessage)
+				return !isAboutThisPolicy(aHint);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether a monitor hint concerns this view's policy. A Policy or a policy name is
+		/// matched by name; a collection matches when any of its understood items does. A hint that
+		/// carries no policy this view can read (null, an unknown type, or a collection of such) is
+		/// taken to concern every policy, as all messages did before hints were looked at.
+		/// </summary>
+		protected bool isAboutThisPolicy(Object aHint)
+		{
+			if(null == aHint || null == mPolicy)
+				return true;
+
+			bool aUnderstood;
+			bool aMatches = matchesPolicy(aHint, out aUnderstood);
+			if(aUnderstood)
+				return aMatches;
+
+			IEnumerable aHintList = aHint as IEnumerable;
+			if(null == aHintList)
+				return true;
+
+			bool aAnyUnderstood = false;
+			foreach(Object aItem in aHintList)
+			{
+				bool aItemUnderstood;
+				if(matchesPolicy(aItem, out aItemUnderstood))
 					return true;
-			}
+				if(aItemUnderstood)
+					aAnyUnderstood = true;
+			}
+			return !aAnyUnderstood;
+		}
+
+		/// <summary>
+		/// Matches a single hint item against this view's policy name. aUnderstood is false when the
+		/// item is neither a Policy nor a String. Strings are checked here, before any IEnumerable
+		/// handling, so a name is never walked character by character.
+		/// </summary>
+		private bool matchesPolicy(Object aItem, out bool aUnderstood)
+		{
+			aUnderstood = true;
+			Policy aHintPolicy = aItem as Policy;
+			if(null != aHintPolicy)
+				return String.Equals(aHintPolicy.Name, mPolicy.Name);
+
+			String aHintName = aItem as String;
+			if(null != aHintName)
+				return String.Equals(aHintName, mPolicy.Name);
+
+			aUnderstood = false;
 			return false;
-		}
-
-		/// <summary>
-		/// Reports the view as gone only for POLICY_REMOVED; every other message, POLICY_CHANGED
-		/// included, keeps it.
-		/// </summary>
-		public override bool exists(byte aMessage, Object aHint)
-		{
-			if(AppMonitor.POLICY_REMOVED == aMessage)
-				return false;
-
-			return true;
 		}
 
 		/// <summary>
